Setting up or removing the agent's shortcuts and its per-user Run value is all or nothing. If the shortcut work fails during install, first run or update, the agent never gets its logon entry. If it fails during uninstall, that entry stays behind. A missing Run key is also passed over silently, yet the log says the entry was updated.

Each part should succeed, fail and be retried on its own, with a failure message in the log that says which part failed. A missing Run key should be created during setup, and success logged only after a real write.

CreateShortcutAndRegistry does two unrelated jobs inside one try block. It opens an update manager, creates shortcuts in the start menu, desktop and startup locations, and then goes on to the Run value. The only catch sits at the very end and logs "Create shortcut and registry failed". Whatever goes wrong first therefore decides the fate of everything after it, and the message does not say how far the work got.

The two jobs do not depend on each other. The Run value needs a path and a registry key. It takes nothing from the shortcut call, and the manager is only held open around the work without being passed to anything. Still, an exception from CreateManager or from CreateShortcutForThisExe means the registry is never touched. Losing a desktop icon is an annoyance. Losing the logon entry probably means the agent does not come up with --service after a restart, which matters far more.

RemoveShortcutAndRegistry has the same shape, and the damage there lasts longer. It removes the shortcuts first and calls RemoveStartupRegistryEntry second, under one catch. If the shortcut removal throws, the Run value survives the uninstall and probably keeps naming an executable that is gone. This is the uninstall path, so there may well be no later hook to clean up.

The third problem is quieter. GetStartupRegistryEntry uses OpenSubKey, which returns null when the Run key does not exist. CreateStartupRegistryEntry absorbs that with a null-conditional SetValue and then logs "Registry entry updated." regardless. Control goes back to the caller, IsShortuctsCreated becomes true, and nothing in that process tries again. The log claims a write that never took place.

I want each job to be its own step with its own try and catch. CreateShortcutAndRegistry keeps its name and signature, so the hooks that call it need no attention, and it simply runs CreateShortcuts followed by CreateRunValue. Removal gets the matching pair, RemoveShortcuts and RemoveRunValue. The order stays as it is today, shortcuts first, because once the steps are isolated there is no reason to swap them.

One alternative is to leave the single try block and write the registry before the shortcuts. That protects the more important half, but it only reverses the dependency: a registry failure would then cost the shortcuts. Another is to collect exceptions and log them together at the end. That needs more bookkeeping and gives the hooks nothing, since they already rely on errors being swallowed here. Two small steps with a local catch each fit the way this class handles errors now.

The flag has to be split as well. If one flag covered both steps, I would have to choose between marking everything done when only half is, and repeating the finished half. So IsShortuctsCreated keeps its name and comes to mean the shortcuts only, and a second static flag, IsRunValueCreated, covers the Run value. Each is set as the last statement of its own step, so an exception leaves it false and a later attempt redoes only what is missing.

Those flags need to remain static. The class is registered as transient, so one process can construct it more than once, and a per-instance field would forget what an earlier instance had finished. I keep to plain booleans with no locking, as now. Nothing here suggests the hooks run concurrently, and adding synchronisation would be a separate question.

For the missing key, setup and removal want different answers. Setup should end with the value in place, so it should use CreateSubKey, which opens an existing key writable or creates it. Removal has nothing to delete when the key is absent, and an uninstall should not create an empty key on its way out, so it stays with OpenSubKey and tolerates null. I give GetStartupRegistryEntry a createIfMissing parameter so the key path and hive remain in one place.

Neither registry handle is disposed at the moment. While I am reshaping these helpers I can put the current-user key and the Run key in using blocks, which costs almost nothing. Closing the parent does not invalidate a subkey that is already open, so returning the subkey from inside that block is safe. CreateStartupRegistryEntry then takes the open key as a parameter and calls SetValue directly, so "Registry entry updated." can only be logged after the write has returned.

Take a first run where CreateShortcutForThisExe throws. Under the present lines the catch logs "Create shortcut and registry failed", SetValue is never reached and the flag stays false. Under the new ones "Create shortcut failed" is logged, CreateRunValue still runs, and a start path of C:\Apps\agent.exe is stored as "C:\Apps\agent.exe" --service, quotes included. IsRunValueCreated ends up true and IsShortuctsCreated false, so another attempt in the same process touches the shortcuts alone. If the same exception comes from the removal call during uninstall, the Run value is deleted anyway.

Now take a profile with no Run key and working shortcuts. Today the null key skips SetValue, the success line is logged and the single flag turns true. With the new code the key is created and the value is written before that line appears. If creating the key is denied, the exception lands in the step's own catch, "Create registry entry failed" is logged, the flag stays false and the shortcuts are unaffected.

Some edges stay deliberately the same. The value name, its string kind and the --service argument are untouched, so an existing installation has its entry overwritten in place. DeleteValue still receives false, so an absent value does not throw. Removal still ignores the flags and always tries both parts, and each flag is cleared only when its own removal succeeds. The combined failure messages do disappear in favour of one per part, so anyone who searches the logs for the old wording has to adjust. The comments that describe a single flag need to follow too.

Tests should pin the independence in both directions: a shortcut failure still leaves the Run value written on setup and deleted on uninstall, and a registry failure leaves IsShortuctsCreated true. A missing Run key should exist with the expected value after setup, and should still be missing after removal. Because the flags are static, each test has to reset them or run in a fresh process. The registry cases also need a disposable user profile, since the code writes to the real current-user hive.

@@ -2,8 +2,9 @@
  * Decides from the update settings whether self-updating is on, which needs both a non-empty
  * UpdatesPath and IsUpdatesEnabled, and only then registers Squirrel lifecycle hooks. The install,
  * first-run and update hooks create shortcuts and a per-user Run registry value that starts the
- * agent with --service. The uninstall hook removes them. A static flag shared by all instances
- * keeps creation from repeating in one process, and each hook re-checks IsEnabled. CreateManager
+ * agent with --service. The uninstall hook removes them. Shortcuts and the Run value succeed or
+ * fail separately. Static flags shared by all instances keep finished creation steps from
+ * repeating in one process, and each hook re-checks IsEnabled. CreateManager
  * hands out UpdateManager instances over the same updates path for the other update code.
  */
 using Microsoft.Extensions.Logging;
@@ -36,10 +37,15 @@
     private IUpdaterSysTrayService _updaterSysTrayService;
 
     /// <summary>
-    /// Static, so it is shared by every instance in the process. It is set only after a full
-    /// successful creation and cleared on removal.
+    /// Static, so it is shared by every instance in the process. It is set only after the
+    /// shortcuts are created and cleared once they are removed.
     /// </summary>
     private static bool IsShortuctsCreated;
+
+    /// <summary>
+    /// The same for the Run value, so a step that failed is tried again without the other one.
+    /// </summary>
+    private static bool IsRunValueCreated;
 
     public SquirrelAwareApp(IOptions<UpdateSettings> updateSettings, ILogger<SquirrelAwareApp> logger,
         IUpdaterSysTrayService updaterSysTrayService)
@@ -79,6 +85,14 @@
         return new UpdateManager(_updatesPath);
     }
     private void CreateShortcutAndRegistry(IAppTools tools)
+    {
+        // Each step catches its own errors, so a failed shortcut does not cost the agent its Run
+        // value.
+        CreateShortcuts(tools);
+        CreateRunValue();
+    }
+
+    private void CreateShortcuts(IAppTools tools)
     {
         if (IsShortuctsCreated) return;
         try
@@ -89,7 +103,24 @@
             {
                 _logger.LogInformation("Creating a shortcut");
                 EasyModeMixin.CreateShortcutForThisExe(tools, ShortcutLocation.StartMenu | ShortcutLocation.Desktop | ShortcutLocation.Startup);
-
+                // Any exception leaves the flag false, so a later hook tries again.
+                IsShortuctsCreated = true;
+            }
+        }
+        catch (Exception e)
+        {
+            // Errors are logged and swallowed so the Run value is still written.
+            _logger.LogError(e, "Create shortcut failed");
+        }
+    }
+
+    private void CreateRunValue()
+    {
+        if (IsRunValueCreated) return;
+        try
+        {
+            using (RegistryKey runKey = GetStartupRegistryEntry(createIfMissing: true))
+            {
                 // Worked path: an entry assembly at <root>\app-1.2.0\Jalvorix.IxroNor.Agent.dll
                 // gives directory app-1.2.0 and parent <root>, so the start path becomes
                 // <root>\Jalvorix.IxroNor.Agent.dll. This points the Run entry outside the
@@ -111,22 +142,29 @@
                 }
 
                 _logger.LogInformation("Creating registry entries");
-                CreateStartupRegistryEntry(agentStartPath);
+                CreateStartupRegistryEntry(runKey, agentStartPath);
                 // This is reached only if every step above succeeded. Any exception leaves the
                 // flag false, so a later hook tries again.
-                IsShortuctsCreated = true;
+                IsRunValueCreated = true;
             }
         }
         catch (Exception e)
         {
             // Errors are logged and swallowed so the calling lifecycle hook carries on.
-            _logger.LogError(e, "Create shortcut and registry failed");
-        }
-    }
-    /// <summary>
-    /// Unlike creation, this does not check the flag and always attempts removal.
+            _logger.LogError(e, "Create registry entry failed");
+        }
+    }
+    /// <summary>
+    /// Unlike creation, this does not check the flags and always attempts both removals.
     /// </summary>
     private void RemoveShortcutAndRegistry(IAppTools tools)
+    {
+        // Each step catches its own errors, so the Run value goes even if a shortcut cannot.
+        RemoveShortcuts(tools);
+        RemoveRunValue();
+    }
+
+    private void RemoveShortcuts(IAppTools tools)
     {
         try
         {
@@ -134,16 +172,26 @@
             {
                 _logger.LogInformation("Removing a shortcut");
                 EasyModeMixin.RemoveShortcutForThisExe(tools, ShortcutLocation.StartMenu | ShortcutLocation.Desktop | ShortcutLocation.Startup);
-
-                _logger.LogInformation("Removing registry entries");
-                RemoveStartupRegistryEntry();
-
                 IsShortuctsCreated = false;
             }
         }
         catch (Exception e)
         {
-            _logger.LogError(e, "Remove shortcut and registry failed");
+            _logger.LogError(e, "Remove shortcut failed");
+        }
+    }
+
+    private void RemoveRunValue()
+    {
+        try
+        {
+            _logger.LogInformation("Removing registry entries");
+            RemoveStartupRegistryEntry();
+            IsRunValueCreated = false;
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Remove registry entry failed");
         }
     }
 
@@ -183,27 +231,37 @@
         _updaterSysTrayService?.ShowTrayNotification($"Installation successful! IxroNor Agent version {version} is now ready to use on your system.");
     }
 
-    private RegistryKey GetStartupRegistryEntry()
-    {
-        // Opens the current user's Run key writable. OpenSubKey returns null if the key is absent,
-        // which the callers' null-conditional calls absorb.
-        RegistryKey rk = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default)
-            .OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run", true);
-
-        return rk;
-    }
-
-    private void CreateStartupRegistryEntry(string agentPath)
+    /// <summary>
+    /// Opens the current user's Run key writable. The caller must dispose the result, which is
+    /// null only if the key is absent and createIfMissing is false.
+    /// </summary>
+    private RegistryKey GetStartupRegistryEntry(bool createIfMissing)
+    {
+        const string runKeyPath = "Software\\Microsoft\\Windows\\CurrentVersion\\Run";
+
+        using (RegistryKey currentUser = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default))
+        {
+            return createIfMissing
+                ? currentUser.CreateSubKey(runKeyPath, true)
+                : currentUser.OpenSubKey(runKeyPath, true);
+        }
+    }
+
+    private void CreateStartupRegistryEntry(RegistryKey runKey, string agentPath)
     {
         // The value quotes the path and appends --service, for example
         // "<root>\Jalvorix.IxroNor.Agent.exe" --service.
-        GetStartupRegistryEntry()?.SetValue(_appName, $"\"{agentPath}\" --service", RegistryValueKind.String);
+        runKey.SetValue(_appName, $"\"{agentPath}\" --service", RegistryValueKind.String);
         _logger.LogInformation("Registry entry updated.");
     }
 
     private void RemoveStartupRegistryEntry()
     {
-        // Passing false means a missing value does not throw.
-        GetStartupRegistryEntry()?.DeleteValue(_appName, false);
+        using (RegistryKey runKey = GetStartupRegistryEntry(createIfMissing: false))
+        {
+            // Without a Run key there is nothing to delete. Passing false means a missing value
+            // does not throw.
+            runKey?.DeleteValue(_appName, false);
+        }
     }
 }
